When the receiver raises a SCREEN_CHANGE callback, handlers learn only that the target display changed, with a fixed message text. They cannot tell what the new screen area is, or what it was before, until the next image event arrives. A client that wants to resize its view, or to tell the user which display it switched to, has no way to do that at the moment of the callback. The receiver should let callers read the current screen rectangle and the one in use before the last change. Both values should already be up to date when SCREEN_CHANGE handlers run.

Today OnReceive decompresses the packet and compares info.ScreenRect with m_prevScreenRectangle. If the two differ, it raises CallbackEvent with CallbackCause.SCREEN_CHANGE and the fixed text "対象ディスプレイ変更". Only after that does it store the new rectangle, and then it raises ReceiveImageEvent with the image, the renewal rectangle and the screen rectangle. The receiver knows the screen geometry, but only the image handler is ever told about it. The callback handler just gets a boolean, a cause and a message.

So a caller subscribed to CallbackEvent that reacts to SCREEN_CHANGE, for example by resizing a window or relabelling a monitor selector, has to wait for the next ReceiveImageEvent and work out from it that this is the first image after a change. That ties two separate events together in caller code. The stored rectangle also sits in a private field, so a caller cannot query it at any other time either.

The smallest fix that stays within this class's job is to expose what it already tracks. I add a read-only ScreenRectangle property that returns the screen rectangle of the latest packet. I also add a PreviousScreenRectangle property that returns the rectangle in use before the most recent change. Together they let a SCREEN_CHANGE handler see both sides of the switch without anything else changing.

I considered putting the rectangle into the callback itself. KomadoCallbackHandler, CallbackCause and raise_CallbackEvent are defined elsewhere and used by Manager and probably by other engines, so changing that signature would ripple through the whole program. Encoding the rectangle into the message string would be worse, because it would change a text that callers may already show or compare. Properties on the receiver leave every existing contract as it is.

The ordering inside OnReceive has to change slightly. Today m_prevScreenRectangle is assigned after the SCREEN_CHANGE raise, so a handler reading a property backed by that field would still see the old rectangle. I compute the "changed" flag first, then store the new rectangle and, when it changed, save the old one into a new m_beforeScreenRectangle field, and only then raise SCREEN_CHANGE. The comparison itself stays the same Equals test against the stored value, so SCREEN_CHANGE fires in exactly the same cases as before, still before the image event. The doc comment on OnReceive is updated to say the properties are already current when the handlers run.

Threading is the one real edge case. OnReceive is probably called from the native receiver's thread, while a UI thread may read the properties. Rectangle is a four-int struct, so an unsynchronised read could see half of an old value and half of a new one. I guard the two fields with a dedicated m_screenLock object rather than MethodImplOptions.Synchronized. The event accessors already lock the instance, and I do not want the image path to contend with handler subscription. The lock covers only the comparison and the assignments. The raise calls stay outside it, so a handler that reads the properties cannot deadlock.

For a concrete case, take a first packet whose ScreenRect is (0, 0, 1920, 1080). The stored rectangle starts empty, so the present code raises SCREEN_CHANGE, and the handler has no way to learn the size. With the new code, the same SCREEN_CHANGE fires, ScreenRectangle already returns (0, 0, 1920, 1080), and PreviousScreenRectangle returns Rectangle.Empty.

Next, suppose a later packet switches to (1920, 0, 1280, 1024). Both versions raise SCREEN_CHANGE once. Under the new code the handler reads (1920, 0, 1280, 1024) as current and (0, 0, 1920, 1080) as previous. A following packet with the same screen raises no SCREEN_CHANGE, and both properties keep those values. PreviousScreenRectangle is only overwritten on an actual change.

Some behaviour stays as it is. OnTcpServerAccept and OnTcpServerPeerClose do not touch the rectangles, so after a peer closes and reconnects, the properties keep the last known values, just as the comparison does today. Resetting them there would also change when SCREEN_CHANGE fires, which the task does not ask for. Before any packet arrives, both properties return Rectangle.Empty, and I say so in their doc comments. The constructor and Manager's call to it are untouched, and the new lock object is created by a field initializer, so the constructor in the other part of the class needs no change. I also add a short comment to m_prevScreenRectangle, since with the new field beside it the name alone no longer says clearly that it holds the latest rectangle.

A test should drive OnReceive with a sequence of screen rectangles and record, inside a SCREEN_CHANGE handler, what both properties return. The first packet should show the new rectangle and Empty. A switch should show new and old. A repeated rectangle should raise no SCREEN_CHANGE and leave both values unchanged. The test should also check that SCREEN_CHANGE is still raised before ReceiveImageEvent for the same packet.

@@ -30,6 +30,41 @@
 
 		#endregion
 
+		#region Screen information
+
+		/// <summary>
+		/// The screen rectangle carried by the most recently received packet.
+		/// Rectangle.Empty until the first packet arrives. Already updated when
+		/// SCREEN_CHANGE handlers run.
+		/// </summary>
+		public virtual Rectangle ScreenRectangle
+		{
+			get
+			{
+				lock (m_screenLock)
+				{
+					return m_prevScreenRectangle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The screen rectangle that was in use before the most recent SCREEN_CHANGE.
+		/// Rectangle.Empty until a second distinct screen has been seen.
+		/// </summary>
+		public virtual Rectangle PreviousScreenRectangle
+		{
+			get
+			{
+				lock (m_screenLock)
+				{
+					return m_beforeScreenRectangle;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		public virtual event KomadoCallbackHandler CallbackEvent
@@ -77,17 +112,29 @@
 		/// <summary>
 		/// Raises SCREEN_CHANGE before the image whenever the screen rectangle differs from the
 		/// previous packet's. The first packet also triggers it, because the stored rectangle
-		/// starts empty, unless its screen is empty too.
+		/// starts empty, unless its screen is empty too. ScreenRectangle and
+		/// PreviousScreenRectangle are updated before SCREEN_CHANGE is raised, so its handlers
+		/// can read the new and the old screen area.
 		/// </summary>
 		public virtual unsafe bool OnReceive(komado.IReceiverArguments* packet)
 		{
 			DecompressedImage info = m_receiverImpl.Decompress(packet);
 
+			bool bScreenChanged;
+			lock (m_screenLock)
+			{
+				bScreenChanged = !(m_prevScreenRectangle.Equals(info.ScreenRect));
+				if (bScreenChanged)
+				{
+					m_beforeScreenRectangle = m_prevScreenRectangle;
+				}
+				m_prevScreenRectangle = info.ScreenRect;
+			}
+
 			//<<SCREEN CHANGE EVENT>> 
-			if (!(m_prevScreenRectangle.Equals(info.ScreenRect))){
+			if (bScreenChanged){
 				raise_CallbackEvent(true, CallbackCause.SCREEN_CHANGE, "対象ディスプレイ変更");
 			}
-			m_prevScreenRectangle = info.ScreenRect;
 
 			raise_ReceiveImageEvent(info.Image, info.RenewalRect, info.ScreenRect);
 
@@ -130,7 +177,14 @@
 
 		private ReceiverImplement m_receiverImpl;
 
+		// Screen rectangle of the latest packet.
 		private Rectangle m_prevScreenRectangle;
+
+		// Screen rectangle in use before the latest change.
+		private Rectangle m_beforeScreenRectangle;
+
+		// Guards m_prevScreenRectangle and m_beforeScreenRectangle.
+		private readonly object m_screenLock = new object();
 
 		private IPEndPoint m_ep;
 
